The lesson scheduling form gives an administrator almost nothing to go on when it fails. If the database layer reports that creating or updating a session did not succeed, the page neither redirects nor records anything, so the values that were refused are lost. If a class or session ID matches no record, the page probably dies on a generic row index error that does not say which ID was looked up. Please have both situations leave an entry in the application's trace log, with enough IDs and times to investigate. Leave out free text and names. What users see must not change.

Two kinds of failure on this page leave no useful evidence. The first is a refused save. Both InsertLessonDegreeTran and UpdateLessonDegreeTran return a bool, and the page uses it only to decide whether to call swq.Web.Goto. When the result is false there is no other branch. The comment on the insert path even says the form stays on screen with its values, which is right for the user but leaves whoever has to explain the failure with nothing.

The second is a lookup that finds nothing. GetLessonDegree is called in three places: when the edit form loads, when another session is picked, and when the update path re-reads LeStateID before its permission check. Each one goes straight to Rows[0]. An empty DataTable then raises the framework's index error, which says there is no row at position 0 but not which ID was asked for. The class row is stored in ViewState without any look at it, and it is probably read by index shortly afterwards, so an unknown ClassID should end the same way.

I want to add evidence and leave the control flow alone. A missing record still throws exactly where it throws today, because the check I put after each lookup only writes and returns. A refused save still leaves the user on the form. Turning either case into a friendly message or a redirect would be a change of behaviour, and that deserves its own decision.

For the destination I use System.Diagnostics.Trace.TraceError. It is in the framework, needs no new dependency, and lets the site's configuration decide where entries go. I write the name out in full because a Web Forms page already has a Trace property of its own, the per-request trace context, and the short name would most likely bind to that. The per-request trace is also the wrong tool here: it serves someone watching a request, not someone looking into a failure the next day.

Every entry starts with the same context: the ClassID and LessonDegreeID from the query string and the user's SchoolID. Putting that in one small writer keeps the call sites short and the entries easy to search. When no LessonDegreeID is present the entry says none, which also marks it as coming from create mode, since the page chooses between insert and update by that same query value.

Take an edit request with ClassID=12 and LessonDegreeID=731 from a user whose SchoolID is 3, where session 731 no longer exists. Under the present lines GetLessonDegree returns an empty table, and reading Subject from Rows[0] throws with no mention of 731. Under the new lines the log first receives "PostLessonDegree [ClassID=12, LessonDegreeID=731, SchoolID=3] GetLessonDegree found no row for ID 731 while loading the session to edit", and then the same exception follows.

The ID in the message body is not redundant with the one in the prefix. When a user picks another session, the ID looked up is e.SelectedLessonTimeID, which normally differs from the session being edited. On the edit load, the lookup uses the result of swq.Tools.GetInt rather than the raw query text, so I log the converted value in the body and the raw one in the prefix. If the conversion ever turns odd input into another number, the two will visibly disagree.

For a refused save I record what the transaction was given: start and end strings, lesson count, lesson type, teacher, assistant, classroom, entry user, place and the linked session. The last two need care. The save sends DBNull for Place unless the lesson type is 0, and DBNull for the linked session unless Place is also 1. Logging the raw control properties would report values the database never received, so the entry applies the same two conditions and prints NULL otherwise.

As an example, suppose an update of type 0 with Place 1 and linked session 845 returns false. Today swq.Web.Goto is skipped and nothing else happens. Afterwards the entry names UpdateLessonDegreeTran and ends with Place=1, ToLessonDegreeID=845. If the lesson type were 2, the same entry would end with Place=NULL, ToLessonDegreeID=NULL, whatever the hidden picker still held. That difference matters when someone compares the log with a stored row.

I leave the subject, the remark and the assistant's display text out. They are free text or names, they add little to a diagnosis, and the IDs lead to the records anyway. The start and end strings do come from text boxes, and so might contain a line break in an unusual post, so the writer replaces carriage returns and line feeds with spaces and each entry stays on one line. I also pass the finished message as a single string instead of a format string, so a brace in a typed value cannot upset the formatting.

Some limits are worth stating. If a save method throws instead of returning false, the new branch is not reached and the exception travels as it does now, which already carries its own detail. The entries also depend on the TRACE symbol being defined for the build and on a listener being configured to keep them. Both are probably in place or easy to arrange, but they have to be checked on the deployed site.

A test should attach a listener and pin down four things: a false result from insert writes one entry, a false result from update writes one entry, a successful save writes none, and an empty lookup writes one entry and still raises the same exception. It should also cover a lesson type other than 0 to confirm that both optional values appear as NULL, and confirm that the subject and remark never show up in the output.

@@ -79,6 +79,9 @@
                 // The ClassID query value is parsed with int.Parse, so a missing or non-numeric
                 // value throws here.
                 ViewState["ClassInfo"] = db.Class.GetClass(int.Parse(Request.QueryString["ClassID"]));
+                // An unknown class is only traced here. The first read of its row still throws.
+                TraceIfMissing(ViewState["ClassInfo"] as DataTable, "GetClass",
+                    Request.QueryString["ClassID"], "opening the form");
 
                 ddlPeriodTime.DataSource = swq.Cache.Fill(swq.Cache.GetPeriodTime(), "快捷选择");
                 // The classroom list is filtered by the class's SchoolID. When the user's SchoolID
@@ -123,6 +126,8 @@
                     // an HH:mm start time. The end time keeps only EndDate's HH:mm, so its date is
                     // not shown.
                     DataTable dt = db.LessonDegree.GetLessonDegree(swq.Tools.GetInt(Request.QueryString["LessonDegreeID"]));
+                    TraceIfMissing(dt, "GetLessonDegree",
+                        swq.Tools.GetInt(Request.QueryString["LessonDegreeID"]), "loading the session to edit");
 
                     this.tbxSubject.Text = dt.Rows[0]["Subject"].ToString();
                     this.tbxStartDate.Text = ((DateTime)dt.Rows[0]["StartDate"]).ToShortDateString();
@@ -173,6 +178,7 @@
             if (e.SelectedLessonTimeID > 0)
             {
                 DataTable dt = db.LessonDegree.GetLessonDegree(e.SelectedLessonTimeID);
+                TraceIfMissing(dt, "GetLessonDegree", e.SelectedLessonTimeID, "copying the selected session");
 
                 DateTime st = (DateTime)dt.Rows[0]["StartDate"];
                 DateTime et = (DateTime)dt.Rows[0]["EndDate"];
@@ -275,9 +281,15 @@
                         );
                     
                     // Redirects only when the insert reports success, so on failure the form stays
-                    // on screen with its values.
+                    // on screen with its values and the refused values are traced.
                     if (retValue)
+                    {
                         swq.Web.Goto();
+                    }
+                    else
+                    {
+                        TraceSaveFailure("InsertLessonDegreeTran", StartDate, EndDate);
+                    }
                 }
                 else
                 {
@@ -286,6 +298,8 @@
                     if (!this.IsPurview(Purviews.教务_教务_排课管理))
                     {
                         DataTable dtCurrent = db.LessonDegree.GetLessonDegree(int.Parse(Request.QueryString["LessonDegreeID"]));
+                        TraceIfMissing(dtCurrent, "GetLessonDegree",
+                            Request.QueryString["LessonDegreeID"], "checking the edit permission");
                         int LeStateID = (int)dtCurrent.Rows[0]["LeStateID"];
                         if (LeStateID == 0) this.CallPurview(0, 0, null, Purviews.教务_排课专员_编辑未上课排课);
                         else this.CallPurview(0, 0, null, Purviews.教务_排课专员_编辑已上课排课);
@@ -312,9 +326,63 @@
                         );
 
                     if (retValue)
+                    {
                         swq.Web.Goto();
-                }
-            }
+                    }
+                    else
+                    {
+                        TraceSaveFailure("UpdateLessonDegreeTran", StartDate, EndDate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a lookup that returned no row. It changes nothing else, so the caller still
+        /// fails on Rows[0], but the log then names the ID that was asked for.
+        /// </summary>
+        private void TraceIfMissing(DataTable dt, string lookup, object id, string step)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+                return;
+
+            WriteTraceError(lookup + " found no row for ID " + id + " while " + step);
+        }
+
+        /// <summary>
+        /// Traces a save that reported failure, with the values it was given. Subject, remark and
+        /// assistant name are left out on purpose. Place and ToLessonDegreeID follow the same
+        /// conditions as the save calls, and NULL stands for DBNull.Value.
+        /// </summary>
+        private void TraceSaveFailure(string operation, string startDate, string endDate)
+        {
+            bool sendsPlace = int.Parse(this.rblLessonType.SelectedValue) == 0;
+            bool sendsOtherLesson = sendsPlace && this.ExtraLessons1.Place == 1;
+
+            WriteTraceError(operation + " returned false for"
+                + " StartDate=" + startDate
+                + ", EndDate=" + endDate
+                + ", Lessons=" + this.ddlLessons.SelectedValue
+                + ", LessonType=" + this.rblLessonType.SelectedValue
+                + ", TeacherID=" + this.ddlTeacher.SelectedValue
+                + ", AssistantID=" + this.ddlAssistant.SelectedValue
+                + ", ClassroomID=" + this.ddlClassroom.SelectedValue
+                + ", UserID=" + this.ddlUser.SelectedValue
+                + ", Place=" + (sendsPlace ? this.ExtraLessons1.Place.ToString() : "NULL")
+                + ", ToLessonDegreeID=" + (sendsOtherLesson ? this.ExtraLessons1.LessonDegreeID.ToString() : "NULL"));
+        }
+
+        /// <summary>
+        /// Writes one single-line error entry that starts with the IDs of the current request. The
+        /// full type name is needed because Trace alone means the page's own trace context.
+        /// </summary>
+        private void WriteTraceError(string message)
+        {
+            string entry = "PostLessonDegree [ClassID=" + Request.QueryString["ClassID"]
+                + ", LessonDegreeID=" + (Request.QueryString["LessonDegreeID"] ?? "none")
+                + ", SchoolID=" + UserInfo.SchoolID + "] " + message;
+
+            System.Diagnostics.Trace.TraceError(entry.Replace('\r', ' ').Replace('\n', ' '));
         }
 
         /// <summary>
